The high score list only ever shows the top entries, one per row. A player whose time ranks below the last row sees friends' times but neither their own time nor their position, although the list highlights the player's name when it does appear. When the downloaded scores hold the player's entry further down, the last row should show it with its true position. The number beside every row should state the position of the entry shown there. It should be possible to switch this off per list, and a single-row list should keep showing the best time.

PopulateLabels walks the rows of nameLabels and fills row i from downloaded entry i for as long as i is below GetHighScoreCount. Row and rank are therefore the same thing, and every entry from index nameLabels.Length onwards is ignored. The player's own entry gets a special colour through nameIsPlayer, but that test runs only on entries that already have a row. A player who ranks below the last row gets no sign of themselves at all.

That is an odd gap for a list that takes the trouble to highlight the player. The person looking at the menu mostly wants to know how they compare, and the one who most needs telling is the one outside the top rows. If the downloader holds the entry, the information is already on the client and is simply dropped. Whether it holds more entries than there are rows depends on what the server sends. It probably can, since the loop bounds itself by the label count and the entry count separately, but that is worth checking against real replies.

The least disruptive remedy is to give the last row to the player when their entry lies beyond it. Scrolling or paging would need new interface objects, and an extra row under the list would need new labels in every scene that uses it. Reusing the last row needs neither, and the existing highlight colour already marks the row as the player's. The price is that the entry which would have stood there gives way, which seems fair for a list meant to show the player against their friends.

Once row and rank can differ, the number beside the row matters. The scene builder gives the number labels fixed texts, "1." upwards, and the filling loop writes only names and times. Leaving the numbers alone would put the player's ninth place beside "5.", which is worse than not showing it. So I write the number for each row from the index of the entry it stands for, in the same form of digits followed by a full stop.

I write it for every row on every fill, not only for the row the player takes over. The same labels are filled again whenever new results are applied, and a player who is ninth on one level may be second on the next. If only the special case wrote a number, the "9." would linger beside an ordinary fifth entry. Rows with no entry get their plain position too, so they read as the builder sets them up. A scene whose number labels use another style will now show the full stop form, and that is a visible effect to bear in mind.

The choice of entry goes into EntryIndexForRow, which takes the row and the player's index and returns the index to show. It returns the player's index only when the option is on, the row is the last one, there is more than one row, and the player's index is greater than the last row's. In every other case it returns the row itself, so the loop behaves as it does today for names and times. The comparison with the entry count then uses that index, and a player index found by FindPlayerIndex is always below the count.

Take five rows and twelve entries, with the player at index 8. Under the present lines row 4 shows the entry at index 4, and the player's name appears nowhere. Under the new lines rows 0 to 3 are unchanged, while row 4 gets index 8 because 8 is greater than 4. Its number reads "9.", its name and time are the player's, and both take highScorePlayerNameColour.

Now take five rows and three entries, with the player at index 1. FindPlayerIndex returns 1, which is not greater than 4, so each row keeps its own index. Rows 0 to 2 are filled, and rows 3 and 4 are blanked as before with "4." and "5." beside them. The boundary lies at index 4: a player exactly fifth already has the last row and is shown there as "5.", while a player at index 5 moves into it and is shown as "6.".

A player without an entry yields -1, which never exceeds the last row, so the plain top list stays. A list with one row needs its own rule: handing its only row to the player would hide the best time altogether, so the condition asks for lastRow to be above zero. If the same id ever occurs twice, the search stops at the first match, which is the higher placed one. numberLabels may also be shorter than nameLabels in some scene, so SetRowNumber writes only where a label exists for the row.

The test for whose entry it is now serves two purposes, the search and the colouring. I move it into IsPlayer so that the two cannot drift apart; if they did, the last row could show the player's entry in the colour meant for others. The comparison itself stays as it is, fbId against UCFacebook.Instance.Id. The search walks the entries once per fill, which is a trivial cost for a list of friends.

Some menus may prefer a strict top list, so the behaviour sits behind a public field beside the colours, where it can be set in the inspector like them. It defaults to true because the gap affects any list with more entries than rows, and an option that is off by default would leave it open. The field is new and nothing existing is renamed, so code that assigns the label arrays and the level box still compiles unchanged.

A test should fill a list of several rows from a longer reply with the player beyond the last row, and check the number, name, time and colour of that row as well as the untouched rows above it. It should then fill the same list with the player near the top and check that the last number returns to its plain position. The boundary at the last row, a player with no entry, a single-row list and the option turned off each deserve a case. The existing check on the first two names should keep passing, since only the last row can change, provided that list has at least three rows.

@@ -3,7 +3,8 @@
  * filled from a downloader. Events keep the scoresDownloading flag current, and OnEnable uses it
  * together with the login state to choose which group to show. Results are applied only when their
  * level hash matches the level box's, so replies for other levels are dropped. Events are ignored
- * while the object is inactive.
+ * while the object is inactive. A player ranked below the visible rows can take the last row, and
+ * the number labels give the position of the entry each row stands for.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,12 @@
     public Color highScoreOtherNameColour = Color.white;
 
     /// <summary>
+    /// When set, a player ranked below the visible rows takes the last row, numbered with their
+    /// real position. When clear, the list shows the top entries only.
+    /// </summary>
+    public bool showPlayerBelowTop = true;
+
+    /// <summary>
     /// Starts true, so the first enabling shows the fetching state. Events are ignored while
     /// hidden, so a download that finishes then leaves this flag unchanged.
     /// </summary>
@@ -99,6 +106,25 @@
 
     #endregion
 
+    private bool IsPlayer(HighScoreEntry hse)
+    {
+        return hse.fbId == UCFacebook.Instance.Id;
+    }
+
+    /// <summary>
+    /// Index of the player's first entry in the downloaded scores, or -1 if there is none.
+    /// </summary>
+    private int FindPlayerIndex(LevelTimeDownloader ltd)
+    {
+        for (int i = 0; i < ltd.GetHighScoreCount(); i++)
+        {
+            if (IsPlayer(ltd.GetHighScoreEntry(i)))
+                return i;
+        }
+
+        return -1;
+    }
+
     private void PopulateLabels(LevelTimeDownloader ltd)
     {
         if (ltd == null)
@@ -107,21 +133,26 @@
             return;
         }
         
-        // Rows follow nameLabels, and timeLabels is indexed alongside it. Rows past the downloaded
-        // count are blanked: with 5 labels and 3 entries, rows 0 to 2 are filled and rows 3 and 4
-        // are cleared.
+        int playerIndex = FindPlayerIndex(ltd);
+
+        // Rows follow nameLabels, and numberLabels and timeLabels are indexed alongside it. Rows
+        // past the downloaded count are blanked apart from their number: with 5 labels and 3
+        // entries, rows 0 to 2 are filled and rows 3 and 4 are cleared.
         for (int i = 0; i < nameLabels.Length; i++)
         {
-            if (i < ltd.GetHighScoreCount())
-            {
-                HighScoreEntry hse = ltd.GetHighScoreEntry(i);
+            int entryIndex = EntryIndexForRow(i, playerIndex);
+            SetRowNumber(i, entryIndex + 1);
+
+            if (entryIndex < ltd.GetHighScoreCount())
+            {
+                HighScoreEntry hse = ltd.GetHighScoreEntry(entryIndex);
                 nameLabels[i].text = hse.name;
                 // The "#####.##" format drops trailing zeros and a leading zero: 12.50 shows as
                 // "12.5" and 0.25 as ".25".
                 timeLabels[i].text = hse.seconds.ToString("#####.##");
 
                 // Colour only our name.
-                bool nameIsPlayer = hse.fbId == UCFacebook.Instance.Id;
+                bool nameIsPlayer = IsPlayer(hse);
                 nameLabels[i].color = nameIsPlayer ? highScorePlayerNameColour : highScoreOtherNameColour;
                 timeLabels[i].color = nameIsPlayer ? highScorePlayerNameColour : highScoreOtherNameColour;
             }
@@ -131,6 +162,30 @@
                 timeLabels[i].text = string.Empty;
             }
         }
+    }
+
+    /// <summary>
+    /// Index of the entry a row stands for: the row's own index, except that the last row goes to
+    /// a player who ranks below it.
+    /// </summary>
+    private int EntryIndexForRow(int row, int playerIndex)
+    {
+        int lastRow = nameLabels.Length - 1;
+
+        // A single-row list keeps the best time. A playerIndex of -1 is never past the last row.
+        bool playerTakesRow = showPlayerBelowTop
+            && lastRow > 0
+            && row == lastRow
+            && playerIndex > lastRow;
+
+        return playerTakesRow ? playerIndex : row;
+    }
+
+    private void SetRowNumber(int row, int position)
+    {
+        // Written on every fill, so a position left by an earlier level does not linger.
+        if (row < numberLabels.Length)
+            numberLabels[row].text = position.ToString() + ".";
     }
 
     private void ShowFetchingMessage()
